The PersonInfo column set is written out by hand several times in this class: in the update, in the insert's column list and its values list, and in the select that reads a profile back. Each bound value also repeats the same string type and size. A column missed in one of those places would be stored but never read, or inserted but never updated. Please get rid of the repetition so the column names are spelled out once for all statements. What is stored and returned, and how both methods are called, must stay the same.

ModifyPersonInfo and GetPersonInfo both work on the same twenty-one columns of PersonInfo, yet nothing in the code says so. The UPDATE spells out each column with its parameter in a SET clause, the INSERT spells out the columns and then the matching parameters again in VALUES, and the SELECT spells out the columns once more. That is four hand-kept copies of one list, each squeezed onto a single very long line where a missing name is hard to spot.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change to the profile. Suppose a column nickName is introduced. Under the present lines it has to go into the SET clause, the INSERT column list, the VALUES list, the SELECT and the parameter list, which is five places. Forgetting the SELECT gives a value that is saved but not read back. Forgetting the SET clause gives one that is saved for a new mobile and silently left stale for a known one.

There is a second, smaller repetition around the parameters. Every call to SqliteHelper.CreateInParameter ends in DbType.String, 50, in both methods, twenty-three times in all. Those two arguments carry no information at the call site; they only make it harder to see the part that matters, which is the parameter name and the property it comes from.

I want one array, Columns, to hold the names, and the statements to be derived from it. The bracketed form joined with commas serves both the INSERT column list and the SELECT, so it gets its own field, ColumnList. The VALUES list and the SET clause are each needed in one place only, so I build them where they are used with string.Join and a small Select. Both fields are static, and ColumnList has to come after Columns because static initialisers run in textual order; the other way round would hand a null array to Select.

For the parameters I add a private CreateTextParameter that takes a name and a value and supplies the string type and the size of 50. The value is declared as object, because the properties of PersonDetail need not all be strings, and a method that receives a DbType next to its value probably accepts object already. That signature is the one thing I want the compiler to confirm. A null property still travels through as null, exactly as when it is passed directly.

I considered going further and pairing each column with a delegate that reads its property, so that the parameter list would be generated too. That would bring the number of places down to one, but it replaces a list anyone can read with twenty-one lambdas, and the first two parameters are bound before the COUNT query while the rest are bound after it. Keeping the explicit parameter list beside the single column list is the better trade: a new column then touches two places, and both are short.

Reflection over PersonDetail is the other tempting shortcut, and I reject it. The table's columns and the properties of that type are not guaranteed to be the same set, and a property added for some unrelated reason would suddenly appear in the SQL. An explicit array keeps the stored shape a deliberate decision.

Taking the names mobile and areaCode as a worked case, the present UPDATE contains [mobile]=@mobile,[areaCode]=@areaCode in the middle of its SET clause, after newMobile. The new one produces the same two assignments, but at the front, because the array follows the order of the INSERT and the SELECT. The order of assignments in a SET clause has no effect here, since every right-hand side is a bound parameter and none refers to another column. The WHERE clause still matches on mobile alone.

For a whole call, take a profile with mobile "555" and areaCode "86". If the COUNT query gives 1, the present code sets isNeedUpdate to true and runs the UPDATE; the new code does the same, with every column assigned from the parameter of its own name. If it gives 0, both run an INSERT whose column list starts [mobile],[areaCode],[id] and whose values start @mobile,@areaCode,@id. The only textual difference there is a single space before VALUES instead of a line break and indentation. The SELECT for "86" and "555" comes out character for character as before, which matters if the mapping in ExecuteItem depends on column order.

While in there I also tidy isNeedUpdate. It is declared as false at the top and then overwritten unconditionally once the count is known, so the initial value never means anything. Declaring it at the point where count > 0 is evaluated says the same with less, and its existing comment moves along with it. The condition itself and both branches keep their meaning.

Callers should notice nothing. The main window's view model saves a response body through ModifyPersonInfo and later loads a profile through GetPersonInfo by area code and mobile, and the personal information window saves its detail the same way. Names, signatures and return values are untouched, and UserDetail is still replaced only when rows is above zero.

A test worth having is a round trip against an empty table: save a PersonDetail with a distinct value in every property, read it back by area code and mobile, and compare all twenty-one fields. Saving again under the same mobile with every other value changed, then reading once more, covers the update branch. A third check could assert that each name in Columns has a bound parameter, because that pairing is the one link still kept by hand, and a name without its parameter would probably only show up when the statement runs.

@@ -35,53 +35,65 @@
         }
 
         /// <summary>
+        /// Every column of PersonInfo. Each is written from the parameter of the same name, so a
+        /// new column also needs its parameter in ModifyPersonInfo.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "mobile", "areaCode", "id", "versionNo", "result", "remarks", "createDate",
+            "updateDate", "version", "delFlag", "password", "unionId", "device", "newMobile",
+            "realName", "position", "headImg", "userType", "platformCode", "bindWx", "companyGroupId"
+        };
+        // Must stay below Columns: static fields are initialised in textual order.
+        private static readonly string ColumnList = string.Join(",", Columns.Select(c => "[" + c + "]"));
+
+        /// <summary>
         /// 更新或添加个人信息
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
         internal bool ModifyPersonInfo(Services.Entities.PhoneBook.PersonDetail Data)
         {
-            bool isNeedUpdate = false;//标记是否更新或添加
             List<System.Data.SQLite.SQLiteParameter> parms = new List<System.Data.SQLite.SQLiteParameter>();
             // @areaCode is added before the COUNT query, but that query filters on mobile only;
             // the later UPDATE or INSERT is what uses it.
-            parms.Add(SqliteHelper.CreateInParameter("@areaCode", Data.areaCode, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@mobile", Data.mobile, DbType.String, 50));
+            parms.Add(CreateTextParameter("@areaCode", Data.areaCode));
+            parms.Add(CreateTextParameter("@mobile", Data.mobile));
             string strSql = "SELECT COUNT(1) FROM [PersonInfo] WHERE [mobile]=@mobile";
             int count = Convert.ToInt32(SqliteHelper.ExecuteScalar(strSql, parms.ToArray()));
             // An existing row with this mobile is overwritten in place; otherwise a new row is
             // inserted.
-            isNeedUpdate = count > 0;
+            bool isNeedUpdate = count > 0;//标记是否更新或添加
 
-            parms.Add(SqliteHelper.CreateInParameter("@id", Data.id, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@versionNo", Data.versionNo, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@result", Data.result, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@remarks", Data.remarks, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@createDate", Data.createDate, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@updateDate", Data.updateDate,DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@version", Data.version,DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@delFlag", Data.delFlag,DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@password", Data.password, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@unionId", Data.unionId, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@device", Data.device, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@newMobile", Data.newMobile, DbType.String, 50)); 
-            parms.Add(SqliteHelper.CreateInParameter("@realName", Data.realName, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@position", Data.position, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@headImg", Data.headImg, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@userType", Data.userType, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@platformCode", Data.platformCode, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@bindWx", Data.bindWx, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@companyGroupId", Data.companyGroupId, DbType.String, 50));
+            parms.Add(CreateTextParameter("@id", Data.id));
+            parms.Add(CreateTextParameter("@versionNo", Data.versionNo));
+            parms.Add(CreateTextParameter("@result", Data.result));
+            parms.Add(CreateTextParameter("@remarks", Data.remarks));
+            parms.Add(CreateTextParameter("@createDate", Data.createDate));
+            parms.Add(CreateTextParameter("@updateDate", Data.updateDate));
+            parms.Add(CreateTextParameter("@version", Data.version));
+            parms.Add(CreateTextParameter("@delFlag", Data.delFlag));
+            parms.Add(CreateTextParameter("@password", Data.password));
+            parms.Add(CreateTextParameter("@unionId", Data.unionId));
+            parms.Add(CreateTextParameter("@device", Data.device));
+            parms.Add(CreateTextParameter("@newMobile", Data.newMobile));
+            parms.Add(CreateTextParameter("@realName", Data.realName));
+            parms.Add(CreateTextParameter("@position", Data.position));
+            parms.Add(CreateTextParameter("@headImg", Data.headImg));
+            parms.Add(CreateTextParameter("@userType", Data.userType));
+            parms.Add(CreateTextParameter("@platformCode", Data.platformCode));
+            parms.Add(CreateTextParameter("@bindWx", Data.bindWx));
+            parms.Add(CreateTextParameter("@companyGroupId", Data.companyGroupId));
             if (isNeedUpdate)
             {
                 // The update rewrites every column, including mobile, which is set to the same
                 // value it was matched on.
-                strSql = @"UPDATE [PersonInfo] SET [id]=@id,[versionNo]=@versionNo,[result]=@result,[remarks]=@remarks,[createDate]=@createDate,[updateDate]=@updateDate,[version]=@version,[delFlag]=@delFlag,[password]=@password,[unionId]=@unionId,[device]=@device,[newMobile]=@newMobile,[mobile]=@mobile,[areaCode]=@areaCode,[realName]=@realName,[position]=@position,[headImg]=@headImg,[userType]=@userType,[platformCode]=@platformCode,[bindWx]=@bindWx,[companyGroupId]=@companyGroupId WHERE [mobile]=@mobile";
+                strSql = "UPDATE [PersonInfo] SET " + string.Join(",", Columns.Select(c => "[" + c + "]=@" + c)) + " WHERE [mobile]=@mobile";
             }
             else
             {
-                strSql = @"INSERT INTO [PersonInfo]([mobile],[areaCode],[id],[versionNo],[result],[remarks],[createDate],[updateDate],[version],[delFlag],[password],[unionId],[device],[newMobile],[realName],[position],[headImg],[userType],[platformCode],[bindWx],[companyGroupId])
-                        VALUES(@mobile,@areaCode,@id,@versionNo,@result,@remarks,@createDate,@updateDate,@version,@delFlag,@password,@unionId,@device,@newMobile,@realName,@position,@headImg,@userType,@platformCode,@bindWx,@companyGroupId)";
+                strSql = "INSERT INTO [PersonInfo](" + ColumnList + ")" +
+                    " VALUES(" + string.Join(",", Columns.Select(c => "@" + c)) + ")";
             }
 
             int rows = SqliteHelper.ExecuteNonQuery(strSql, parms.ToArray());
@@ -93,16 +105,24 @@
         }
 
         /// <summary>
+        /// All PersonInfo parameters are bound as strings of size 50.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteParameter CreateTextParameter(string name, object value)
+        {
+            return SqliteHelper.CreateInParameter(name, value, DbType.String, 50);
+        }
+
+        /// <summary>
         /// Both mobile and areaCode must match, so a row saved under the same mobile with another
         /// area code is not returned.
         /// </summary>
         public  Services.Entities.PhoneBook.PersonDetail GetPersonInfo(string areaCode, string mobile)
         {
-            string strSql = "SELECT [mobile],[areaCode],[id],[versionNo],[result],[remarks],[createDate],[updateDate],[version],[delFlag],[password],[unionId],[device],[newMobile],[realName],[position],[headImg],[userType],[platformCode],[bindWx],[companyGroupId] FROM [PersonInfo] WHERE [mobile]=@mobile" +
+            string strSql = "SELECT " + ColumnList + " FROM [PersonInfo] WHERE [mobile]=@mobile" +
                 "  and [areaCode]=@areaCode";
             List<System.Data.SQLite.SQLiteParameter> parms = new List<System.Data.SQLite.SQLiteParameter>();
-            parms.Add(SqliteHelper.CreateInParameter("@areaCode", areaCode, DbType.String, 50));
-            parms.Add(SqliteHelper.CreateInParameter("@mobile", mobile, DbType.String, 50));
+            parms.Add(CreateTextParameter("@areaCode", areaCode));
+            parms.Add(CreateTextParameter("@mobile", mobile));
             
             return SqliteHelper.ExecuteItem<Services.Entities.PhoneBook.PersonDetail>(strSql, parms.ToArray());
         }
